The slot number that the game events share with IEvent is spelled out separately in every one of their registrations, so the entries can drift apart unnoticed. State it once, so that the events and their interface always agree. Every type must keep its present slot.

Seven concrete event types, from TakeBackMeepleEvent to VersionEvent, are added to knownTypes with the literal 210, and much further down IEvent is added with its own literal 210. The rule is that an event resolves to the slot of its interface, but only a comment says so. Dictionary.Add complains about a repeated key, never about a value that differs from a related entry. A mistyped number on one event, or a changed number on IEvent alone, compiles and initialises without complaint and then sends that type to the wrong slot.

I put the number in one constant, eventSlot, declared just above the event entries, and use it for all seven events and for IEvent. Both places sit in the same constructor body, so a local constant reaches them and the class gains no new member. Having the events look up the entry of IEvent would also tie them together, but IEvent is registered later, so that would force a reordering for no benefit. A loop over an array of types would shorten the event lines but still leave the number repeated at the interface. I leave Message and IMessage alone: they repeat 208 only once each, whereas the event group has eight entries and is the one most likely to grow.

The results do not move. Looking up typeof(PlaceTileEvent) gives 210 under the present lines and 210 under the new ones, and typeof(IEvent) likewise. The difference shows when someone alters the number: with the present lines, changing only the IEvent entry leaves PlaceTileEvent at 210, while with the constant both follow. The order of the entries stays as it is, and the comment counting eight keys on 210 remains true.

The slot value itself must not change, because the dispatch code switches on these numbers. The protocol tests already read a PickedColorEvent through typeof(IEvent), which exercises the shared slot. A useful further check is a round trip through IEvent for each of the seven event types.

@@ -201,16 +201,18 @@
 		// its runtime type resolves to the IMessage slot; entry order does not affect lookups.
 		knownTypes.Add(typeof(GameMessageTypes.Message), 208);
 
-		// Game events share the slot of IEvent
-		knownTypes.Add(typeof(GameEventTypes.TakeBackMeepleEvent), 210);
-		knownTypes.Add(typeof(GameEventTypes.PickedColorEvent), 210);
-		knownTypes.Add(typeof(GameEventTypes.StartGameEvent), 210);
-		knownTypes.Add(typeof(GameEventTypes.NextPlayerEvent), 210);
-		knownTypes.Add(typeof(GameEventTypes.PlaceTileEvent), 210);
-		knownTypes.Add(typeof(GameEventTypes.PlaceMeepleEvent), 210);
+		// Game events share the slot of IEvent, whose own entry further down uses the same
+		// constant, so the two cannot drift apart.
+		const int eventSlot = 210;
+		knownTypes.Add(typeof(GameEventTypes.TakeBackMeepleEvent), eventSlot);
+		knownTypes.Add(typeof(GameEventTypes.PickedColorEvent), eventSlot);
+		knownTypes.Add(typeof(GameEventTypes.StartGameEvent), eventSlot);
+		knownTypes.Add(typeof(GameEventTypes.NextPlayerEvent), eventSlot);
+		knownTypes.Add(typeof(GameEventTypes.PlaceTileEvent), eventSlot);
+		knownTypes.Add(typeof(GameEventTypes.PlaceMeepleEvent), eventSlot);
 		// VersionEvent is the seventh type sharing 210; counting IEvent itself, eight keys map to
 		// that one number.
-		knownTypes.Add(typeof(GameEventTypes.VersionEvent), 210);
+		knownTypes.Add(typeof(GameEventTypes.VersionEvent), eventSlot);
 
 		// Core types take consecutive slots 11 through 33. The interfaces IGameDetails and IPlayer
 		// get numbers of their own here, unlike the seat and event interfaces, which other keys
@@ -426,7 +428,7 @@
 		knownTypes.Add(typeof(SeatTypes.IPlayerSeat), 207);
 		knownTypes.Add(typeof(PluginMessageTypes.IMessage), 208);
 		knownTypes.Add(typeof(PluginGameStateTypes.GameStateBase), 209);
-		knownTypes.Add(typeof(PluginGameStateTypes.IEvent), 210);
+		knownTypes.Add(typeof(PluginGameStateTypes.IEvent), eventSlot);
 		// MessageType stands alone at 211, closing the plugin block before the nested types start.
 		knownTypes.Add(typeof(GameMessageTypes.MessageType), 211);
 
